The wall-section figure always squeezes the whole stack into a drawing height of 256. It always draws the reference thickness 8 units wide. It always puts the height dimensions and weld-width marks 88 units left of the inner face. A caller that places this figure in a smaller or larger frame, or that has very thin or thick plates, cannot adjust any of this. Those three layout values should be settable from outside, with today's values as the defaults. Values that would collapse or flip the drawing (zero or negative) should not be accepted.

Today CreateAllfigure derives two scale factors. hxs is AllHeight divided by the sum of the middle section heights, so the stack always ends up AllHeight units tall. txs is the literal 8 divided by the thickness read from entry 0, so that reference thickness is always drawn 8 wide. CreateFDFigure and AddHanFeng then place the vertical dimensions and weld chevrons at -pleft. AllHeight and pleft are private fields initialised to 256 and 88. The 8 is not even a field. None of the three can be changed by a user of the class, even though 焊缝宽度 already shows the pattern of a field with a public property next to it.

The simplest fix that matches the file's own style is to give each of the three values a public property beside its field. AllHeight already exists and gets a 图例高度 property. pleft gets 标注偏移. The literal 8 becomes a new field, twidth, with a 基准厚度宽度 property, and the txs line divides twidth instead of 8. The property names follow the Chinese naming already used for 分带 and 焊缝宽度, and the backing fields keep their current names so nothing else in the class shifts.

I considered passing these values as arguments to CreateFDFigure instead. But CreateFDFigure already reads pleft as a field, and the values are really properties of the figure, not of one section, so properties are the better fit. I also considered one overall scale factor. That would not let someone widen the thickness without also stretching the height, and widening thickness is exactly what thin plates need.

The setters only accept positive values and silently keep the old value otherwise. A zero AllHeight makes hxs zero and flattens every section onto y = 0. A negative one flips the stack downward. A zero twidth makes every strip zero width. A negative or zero pleft moves the height dimensions onto or across the inner face, where the section labels sit at x = 0. The existing 焊缝宽度 setter takes anything, but that value is only printed as text. These three drive geometry, so a guard is worth having. I keep the guard silent rather than throwing, because a property set in a designer or a property grid that throws is more disruptive than one that ignores a bad value.

Here is an example with the default values and middle heights 2000, 1800 and 1600. The sum is 5400 and hxs = 256 / 5400 ≈ 0.047. If 图例高度 is set to 512, hxs becomes 512 / 5400 ≈ 0.0948 and the stack is drawn 512 tall. For the thickness, take entry 0 at 16 and a 12-thick section. Today txs = 8 / 16 = 0.5 and the section is drawn 6 wide. With 基准厚度宽度 set to 12, txs = 0.75 and the same section is drawn 9 wide. The thickness dimension text still reads 12, because it prints fd.Thickness, not the drawn width.

Some things do not scale with these settings. The weld leaders extend a fixed 4 past each face. The arrowheads are 3.1623 long. The chevrons in AddHanFeng have arms 3 long, and text height comes from the standard style. A much larger 图例高度 therefore makes those marks look relatively smaller. That is acceptable for now. Scaling them would be a separate decision about annotation size, not about layout extents.

The comments in CreateAllfigure that quote 256 and "drawn 8 units wide" need to say these are the defaults, or they become wrong once a caller changes the values. The pleft field comment already describes what the distance means, and that stays true. As with 焊缝宽度, the class does not appear to write these values out itself. Whether BaseClass persists public properties still has to be checked. The figure probably only reflects new values once it is rebuilt, the same way 分带 contents are picked up.

A test should build a figure with three entries where the middle height is 1000, set 图例高度 to 100, and check that the top of the upper strip sits at y = 100. It should set 基准厚度宽度 to 16 with an entry-0 thickness of 8 and check that a thickness-8 section spans x = -16 to 0. It should set 标注偏移 to 40 and check that the height dimension is placed at x = -40. It should also check that assigning 0 or -5 to each property leaves the getter returning the previous value.

@@ -26,6 +26,14 @@
         /// </summary>
         double AllHeight = 256;//纵座标尺寸
         /// <summary>
+        /// Drawing height the whole stack is scaled to. Values that are not positive are ignored.
+        /// </summary>
+        public double 图例高度
+        {
+            get { return AllHeight; }
+            set { if (value > 0) AllHeight = value; }
+        }
+        /// <summary>
         /// Section strings in order. Entry 0 only sets the thickness scale, entries 1 to Count-2
         /// are drawn, and the last entry is never read.
         /// </summary>
@@ -51,6 +59,27 @@
         /// sit.
         /// </summary>
         double pleft = 88;//水平座标尺寸
+        /// <summary>
+        /// Distance left of x = 0 where height dimensions and weld marks sit. Values that are not
+        /// positive are ignored.
+        /// </summary>
+        public double 标注偏移
+        {
+            get { return pleft; }
+            set { if (value > 0) pleft = value; }
+        }
+        /// <summary>
+        /// Drawn width of the reference thickness taken from entry 0 of 分带.
+        /// </summary>
+        double twidth = 8;
+        /// <summary>
+        /// Drawn width of the reference thickness. Values that are not positive are ignored.
+        /// </summary>
+        public double 基准厚度宽度
+        {
+            get { return twidth; }
+            set { if (value > 0) twidth = value; }
+        }
         protected override void CreateAllfigure()
         {
             base.CreateAllfigure();
@@ -66,14 +95,15 @@
                 fdinfo.Content = fendai[i];
                 sumHeight += fdinfo.Height;
             }
-            // Vertical scale. For example, middle heights 2000, 1800 and 1600 sum to 5400, so hxs
-            // = 256 / 5400 ≈ 0.047 and the stack is drawn 256 units tall.
+            // Vertical scale. For example, middle heights 2000, 1800 and 1600 sum to 5400, so with
+            // the default AllHeight of 256, hxs = 256 / 5400 ≈ 0.047 and the stack is drawn 256
+            // units tall.
             double hxs = AllHeight / sumHeight;
             double startHeight = 0;
             fdinfo.Content = fendai[0];
-            // Horizontal scale. The thickness in entry 0 is drawn 8 units wide, so if it is 16,
-            // txs = 0.5 and a 12 thick section is drawn 6 wide.
-            double txs = 8 / fdinfo.Thickness;
+            // Horizontal scale. The thickness in entry 0 is drawn twidth units wide (8 by default),
+            // so if it is 16, txs = 0.5 and a 12 thick section is drawn 6 wide.
+            double txs = twidth / fdinfo.Thickness;
             for (int i = 1; i < fendai.Count - 1; i++)
             {
                 fdinfo.Content = fendai[i];
